A spare-drive policy takes its default settings only when it is constructed. Once someone has changed the settings, the only way back is to build a fresh policy, and nothing tells a caller whether the settings still match the defaults. Let an existing policy have its spare-drive settings put back to the defaults in place, and let callers ask whether all six settings currently hold them. The default numbers and the default spares level should also be stated only once, so that new, restored and declared defaults always agree. Existing defaults, property names and saved policies must stay as they are.

SpareDrivePolicy has six settings, and the only place that gives them their default values is the constructor body. It assigns 2 for the minimum spares, 100 for the drives-per-spare limit, SparesLevel.Low, and true for the three flags. After that the properties are plain read-write values. If a user sets the limit to 30 and turns best practice off, the object keeps no way back to where it started. A caller has to know all six values, or create another policy and put it in the place of the first.

Replacing the object is a poor substitute for a reset. The class derives from Policy, which probably carries state of its own that has nothing to do with spares, and anything bound to the old instance would be left holding a stale object. Since the class is marked for property change notification, restoring the values on the same instance through its own setters is the natural route: observers should then hear about it the same way they hear about any other change.

The second half of the need is knowing whether there is anything to restore. A screen offering a reset would want to disable it when the policy is already at its defaults, and today that check would mean repeating the numbers outside the class. I want the policy to answer that itself, from the same values it restores.

The present lines already carry a warning about duplication: the comment in the constructor says the DefaultValue attributes assign nothing and that the two must be kept in step. The numbers 2 and 100 and the low level are each written once in an attribute and once in the constructor. Adding a check would introduce a third copy, so I name these three values as private constants and use them in the attributes, the assignment and the comparison. Constants are legal attribute arguments, and the int and enum types are the same as those of the literals, so the attributes declare what they declare now. The flags stay as literal true, because a constant that merely means true would add a name and no information.

Reading the defaults back from the attributes at run time is the other option the code suggests. It would also give a single source, but it brings reflection and casts into the constructor path, and a property whose attribute was forgotten would be skipped silently. Direct assignments are checked by the compiler and are easy to read. I therefore move the constructor's six assignments into a public RestoreDefaultSpareSettings, in the same order, and have the constructor call it. The method is not virtual, so calling it during construction cannot land in a derived class that is only half built.

Taking the example of a policy with a limit of 30 and IsFollowBestPractice false: under the present lines it stays that way until each property is set by hand. With the new method one call brings the limit to 100 and the flag to true, and writes the other four defaults as well. HasDefaultSpareSettings returns false before that call and true after it. A newly constructed policy still has 2, 100, Low and three true flags, and the check returns true for it at once.

One case needs a deliberate decision. The code that works out spares from the effective policy branches on IsFollowBestPractice, so a policy that follows best practice but has a custom limit of 30 may well behave like a default one. I still report it as not default. The 30 is stored and would matter as soon as best practice is switched off, so a check that ignored it would hide a customised value. The doc comment says that all six settings are compared, whatever the flag holds.

Saved policies need no migration. Constants are not instance fields, and I make the check a method instead of a property, so no new state reaches the stream and nothing extra shows up for binding. Deserialization does not run the constructor, so a loaded policy keeps its stored values and the check simply compares those. During a restore the setters run one after another, so a listener reacting to the first notification could see a mixture of old and default values; that is no different from a caller setting the properties in turn, and I leave it so.

A test should pin the six values of a new policy, then change each property alone and expect the check to turn false, and then restore and expect all six defaults on the same instance. It is also worth comparing each DefaultValue attribute with the value on a new policy, since the flags are still written out separately. The header comment has to mention the restored case too, as it currently credits the constructor alone with assigning the defaults.

@@ -1,7 +1,8 @@
 /*
- * Holds the spare-drive settings of a policy. The constructor assigns the same values that the
- * DefaultValue attributes declare, so a new policy starts with 2 minimum spares per drive type per
- * controller, at most 100 drives per spare, a low spares level and all three flags set to true.
+ * Holds the spare-drive settings of a policy. The constructor and RestoreDefaultSpareSettings assign
+ * the same values that the DefaultValue attributes declare, so a new or restored policy has 2 minimum
+ * spares per drive type per controller, at most 100 drives per spare, a low spares level and all
+ * three flags set to true. HasDefaultSpareSettings tells whether a policy holds those values.
  * The class is serializable and is marked with the AutoNotifyPropertyChanged aspect for change
  * notification.
  */
@@ -20,31 +21,31 @@
     [AutoNotifyPropertyChanged]
     public class SpareDrivePolicy : Policy
     {
+        // Shared by the DefaultValue attributes and by the code that assigns and checks the defaults.
+        // The three flags all default to true and are written out where they are used.
+        private const int DefaultMinimumSparesPerDriveTypePerController = 2;
+        private const int DefaultLimitOnDrivesPerSpare = 100;
+        private const SparesLevel DefaultSparesLevel = SparesLevel.Low;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpareDrivePolicy"/> class.
         /// </summary>
         public SpareDrivePolicy()
         {
-            // DefaultValue attributes do not assign anything themselves, so a constructed policy
-            // gets its defaults only from these assignments, and the two must be kept in step.
-            this.CustomMinimumSparesPerDriveTypePerController = 2;
-            this.CustomLimitOnDrivesPerSpare = 100;
-            this.IsFollowBestPractice = true;
-            this.SparesLevel = SparesLevel.Low;
-            this.MatchDriveSize = true;
-            this.TreatSASAndFCAsEquivalent = true;
+            // DefaultValue attributes do not assign anything themselves.
+            this.RestoreDefaultSpareSettings();
         }
 
         /// <summary>
         /// Gets or sets the Custom Minimum Spares per DriveType per Controller
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(DefaultMinimumSparesPerDriveTypePerController)]
         public int CustomMinimumSparesPerDriveTypePerController { get; set; }
 
         /// <summary>
         /// Gets or sets the Custom Spare:Drive Ratio - Maximum number of drives per spare (across all drive types)
         /// </summary>
-        [DefaultValue(100)]
+        [DefaultValue(DefaultLimitOnDrivesPerSpare)]
         public int CustomLimitOnDrivesPerSpare { get; set; }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// <summary>
         /// Gets or sets the Level of spares used.
         /// </summary>
-        [DefaultValue(SparesLevel.Low)]
+        [DefaultValue(DefaultSparesLevel)]
         public SparesLevel SparesLevel { get; set; }
 
         /// <summary>
@@ -73,6 +74,34 @@
         public bool TreatSASAndFCAsEquivalent { get; set; }
 
         /// <summary>
+        /// Puts all six spare-drive settings of this policy back to their defaults.
+        /// </summary>
+        public void RestoreDefaultSpareSettings()
+        {
+            this.CustomMinimumSparesPerDriveTypePerController = DefaultMinimumSparesPerDriveTypePerController;
+            this.CustomLimitOnDrivesPerSpare = DefaultLimitOnDrivesPerSpare;
+            this.IsFollowBestPractice = true;
+            this.SparesLevel = DefaultSparesLevel;
+            this.MatchDriveSize = true;
+            this.TreatSASAndFCAsEquivalent = true;
+        }
+
+        /// <summary>
+        /// Determines whether all six spare-drive settings hold their defaults. The custom values
+        /// are compared even when best practice is followed.
+        /// </summary>
+        /// <returns>true if every setting holds its default; otherwise false</returns>
+        public bool HasDefaultSpareSettings()
+        {
+            return this.CustomMinimumSparesPerDriveTypePerController == DefaultMinimumSparesPerDriveTypePerController
+                && this.CustomLimitOnDrivesPerSpare == DefaultLimitOnDrivesPerSpare
+                && this.IsFollowBestPractice
+                && this.SparesLevel == DefaultSparesLevel
+                && this.MatchDriveSize
+                && this.TreatSASAndFCAsEquivalent;
+        }
+
+        /// <summary>
         /// Deserialization does not run the constructor, so property values come from the stream.
         /// InitializeAspects is called here, before the fields are filled in, to set up the aspect
         /// state that the constructor path would otherwise provide.
